On the victory screen, characters won in a battle are revealed only when the player goes back to the lobby. A player who presses Again goes straight into the next match: the pending reveals are skipped and stay queued until some later exit, well away from the win that earned them. Again should play the pending reveals first and then carry on to the rematch, with the same protection the lobby exit has when the reveal view does not open. With nothing pending, both buttons should behave as they do today.

The screen has two ways out, and only one of them knows about pending reveals. DoBackLobby sets _isLeaving, asks TryPlayPendingGetCharacterBeforeLeave whether a reveal has started, and only calls LeaveToLobby itself when the answer is no. OnClickAgain sets the same flag, but then runs QuitGame at once and moves on to the invite or the match-making steps. It never looks at PendingBattleGetCharacterIds, so whatever sits in that list is left there.

Take a win that leaves ids 3 and 7 pending. Under the present code, back to lobby copies them, clears the list, waits for the view and leaves on Finish. Again on the same result calls QuitGame immediately and starts the next match with 3 and 7 still in the list. They surface only when some later exit consumes the list, possibly mixed with whatever that later battle adds. Nothing is lost, but the reveal comes away from the win it belongs to.

The obstacle to reusing the existing wait is that it has a fixed destination. _leaveAfterGetCharacter is a bool that says an exit is waiting, and every place that ends the wait by leaving calls LeaveToLobby: the GetCharacterEvent handler, the callback that reports the view did not play, and the timeout. If OnClickAgain merely called the existing method, the reveal would play and the player would then land in the lobby instead of a rematch.

So the wait has to remember where it is going. I replace the bool with a small private enum, LeaveTarget, held in _pendingLeave. None means that no exit waits, which is what false meant; Lobby and Rematch are the two destinations. One field carrying both facts is better than keeping the bool and adding a second one beside it, because two fields could disagree, for example a waiting flag with a stale destination left from an earlier click.

I also consider storing an Action as the continuation. It would work, but the class already expresses its state with plain fields and a version counter, and a named value is easier to compare and to inspect while debugging than a delegate. A separate copy of the wait for Again is the worst choice: the version checks and the restoring of ids are the delicate part, and two copies would drift.

Both click handlers then become one-line calls to BeginLeave with their target. BeginLeave holds the _isLeaving guard, tries the reveal, and calls Leave directly if nothing is pending. The first click still wins whichever button it is, so pressing Again and then back while a reveal is loading does not change the destination. That matches the present guard, which both handlers already share.

Leave becomes the single end of every exit. It resets _pendingLeave, bumps _leaveWaitVersion, runs QuitGame and then goes to StartRematch or LeaveToLobby. The order matters: the wait has to be over before anything else happens, so that a late callback or timeout finds a changed version and cannot run QuitGame twice. The target is passed by value, so clearing the field inside Leave does not disturb the choice that follows.

QuitGame deserves a closer look on the Again path. Today it runs on the click, before the IsFriendPK branch. With nothing pending it still runs synchronously within the click and still before that branch. With reveals pending it now runs after the reveal ends, which is exactly when it runs on the lobby exit. I would not run it before the reveal, since the lobby exit keeps that order and I have no reason to make the reveal view work in two different states.

The view may also fail to open. The callback with played false and the ten-second timeout both restore the ids and leave, and they repeat the same check and the same two calls. I put that into LeaveWithoutReveal, which returns if the wait is no longer current, requeues the ids, and leaves for _pendingLeave. The timeout keeps its own _getCharacterOpened check first, because once the view has opened it is Finish that must end the wait.

With ids 3 and 7 again, the new lines give this on Again. The list is emptied, _pendingLeave becomes Rematch and the view is requested. If it plays, Finish arrives, Leave receives Rematch, QuitGame runs and the rematch starts with an empty list. If the view never opens, after 10000 milliseconds the two ids go back to the list and the rematch starts anyway. The player waits, but is not stuck and does not lose the reveals.

Hiding the canvas during the wait still cancels it. HideCanvas sets _pendingLeave to None and bumps the version, so the view is told it is no longer wanted and neither the callback nor the timeout leaves. For a rematch this is important: a screen that something else has already closed must not start match-making ten seconds later. A Finish event that belongs to some other reveal is likewise ignored, because the handler returns when the target is None.

The tutorial and record handling stays inside LeaveToLobby, since it concerns the lobby only. Again is probably hidden in both of those modes, so StartRematch needs no special case for them. The rematch steps themselves are unchanged; they simply sit in their own method, reached once QuitGame has run. Several comments speak of a lobby exit or of a flag, and those have to change along with the code.

Callers outside are not affected. GameCreate clones this canvas from its prefab by type, and a story job test waits for it or the defeat canvas to be shown; neither depends on how an exit is carried out. Everything I rename or add is private, and the event handlers keep their signatures. The defeat screen may well have the same gap, but that still has to be checked and is a separate matter.

A test should pin down four things. Again with ids pending must not call QuitGame or open match-making until Finish, and must then do so once and not trigger QuitRoom. Again with an empty list must go on at once. A view that reports it did not play must leave the ids pending and still start the rematch. And hiding the canvas during the wait must stop the rematch altogether. The same cases with the back button should keep ending in the lobby.

@@ -4,8 +4,8 @@
  * builds the award list from the base awards plus every activity's awards, then passes that list
  * and the skin's skeleton data to modules on a Character component set up in InitializeUI.
  * PlaySpine then sets the buttons and plays the fraction animation, whose completion decides
- * whether the award panel appears. Leaving for the lobby may first play pending get-character
- * reveals, with a version counter that stops stale callbacks and timeouts.
+ * whether the award panel appears. Leaving, for the lobby or for a rematch, may first play pending
+ * get-character reveals, with a version counter that stops stale callbacks and timeouts.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -76,10 +76,19 @@
         /// </summary>
         private const int GetCharacterOpenTimeoutMs = 10000;
         /// <summary>
-        /// True while a lobby exit waits for the get-character view; a GetCharacterEvent Finish
-        /// only leaves while this is set.
-        /// </summary>
-        private bool _leaveAfterGetCharacter;
+        /// The ways out of the result screen; None stands for no exit at all.
+        /// </summary>
+        private enum LeaveTarget
+        {
+            None,
+            Lobby,
+            Rematch
+        }
+        /// <summary>
+        /// Where the exit that waits for the get-character view will go, or None while no exit
+        /// waits; a GetCharacterEvent Finish only leaves while a target is set.
+        /// </summary>
+        private LeaveTarget _pendingLeave = LeaveTarget.None;
         /// <summary>
         /// Set when the get-character callback reports it played, which makes the timeout stand
         /// down.
@@ -122,22 +131,22 @@
         /// </summary>
         public void OnEventTrigger(GetCharacterEvent events)
         {
-            if (events.Type != GetCharacterEventType.Finish || !_leaveAfterGetCharacter)
-            {
-                return;
-            }
-            LeaveToLobby();
-        }
-
-        /// <summary>
-        /// Also cancels any pending leave: clearing the flag and bumping the version make both the
-        /// get-character callback and the timeout return. The button and panel fields must already
-        /// be set by InitializeUI.
+            if (events.Type != GetCharacterEventType.Finish || _pendingLeave == LeaveTarget.None)
+            {
+                return;
+            }
+            Leave(_pendingLeave);
+        }
+
+        /// <summary>
+        /// Also cancels any pending leave, to the lobby or to a rematch: clearing the target and
+        /// bumping the version make both the get-character callback and the timeout return. The
+        /// button and panel fields must already be set by InitializeUI.
         /// </summary>
         public override void HideCanvas()
         {
             base.HideCanvas();
-            _leaveAfterGetCharacter = false;
+            _pendingLeave = LeaveTarget.None;
             _leaveWaitVersion++;
             _resultAward.SetActive(false);
             _btnAgain.SetActive(false);
@@ -459,16 +468,21 @@
         }
 
         /// <summary>
-        /// Replays: friend PK reopens the invite flow with the enemy's PlayerID. Otherwise three
-        /// clone steps run one after another, each in the previous one's callback, ending with
-        /// OpenFightMatchCharacter. _isLeaving stays set, so repeat clicks are ignored.
+        /// Leaves for another match, after any pending get-character reveals.
         /// </summary>
         private void OnClickAgain()
         {
-            if (_isLeaving) return;
-            _isLeaving = true;
-            // QuitGame runs before either branch.
-            Singleton<GameData>.Inst.QuitGame();
+            BeginLeave(LeaveTarget.Rematch);
+        }
+
+        /// <summary>
+        /// Replays, once Leave has run QuitGame: friend PK reopens the invite flow with the enemy's
+        /// PlayerID. Otherwise three clone steps run one after another, each in the previous one's
+        /// callback, ending with OpenFightMatchCharacter. _isLeaving stays set, so repeat clicks
+        /// are ignored.
+        /// </summary>
+        private void StartRematch()
+        {
             if (Singleton<GameData>.Inst.IsFriendPK)
             {
                 Singleton<BaseCreate>.Inst.CloneInviteFriendPK(() =>
@@ -490,27 +504,36 @@
         }
 
         /// <summary>
-        /// When a get-character reveal starts, the leave is deferred to its Finish event, its
-        /// callback or its timeout.
+        /// Leaves for the lobby, after any pending get-character reveals.
         /// </summary>
         private void DoBackLobby()
+        {
+            BeginLeave(LeaveTarget.Lobby);
+        }
+
+        /// <summary>
+        /// Common start of both exits; the first click decides the target. When a get-character
+        /// reveal starts, the leave is deferred to its Finish event, its callback or its timeout.
+        /// </summary>
+        private void BeginLeave(LeaveTarget target)
         {
             if (_isLeaving) return;
             _isLeaving = true;
-            if (TryPlayPendingGetCharacterBeforeLeave())
-            {
-                return;
-            }
-            LeaveToLobby();
-        }
-
-        /// <summary>
-        /// Takes the pending ids once by copying and clearing them, then starts a wait stamped with
-        /// a new version. If the view played, the Finish event leaves. If it did not play and the
-        /// wait is current, the ids are restored and the screen leaves. If the timeout passes
-        /// without the view opening, it does the same. Returns true whenever a wait started.
-        /// </summary>
-        private bool TryPlayPendingGetCharacterBeforeLeave()
+            if (TryPlayPendingGetCharacterBeforeLeave(target))
+            {
+                return;
+            }
+            Leave(target);
+        }
+
+        /// <summary>
+        /// Takes the pending ids once by copying and clearing them, then starts a wait for the
+        /// given target, stamped with a new version. If the view played, the Finish event leaves.
+        /// If it did not play and the wait is current, the ids are restored and the screen leaves.
+        /// If the timeout passes without the view opening, it does the same. Returns true whenever
+        /// a wait started.
+        /// </summary>
+        private bool TryPlayPendingGetCharacterBeforeLeave(LeaveTarget target)
         {
             var pendingIds = Singleton<CacheData>.Inst.PendingBattleGetCharacterIds;
             if (pendingIds == null || pendingIds.Count == 0)
@@ -520,7 +543,7 @@
 
             var playIds = new List<int>(pendingIds);
             pendingIds.Clear();
-            _leaveAfterGetCharacter = true;
+            _pendingLeave = target;
             _getCharacterOpened = false;
             var version = ++_leaveWaitVersion;
 
@@ -528,7 +551,7 @@
             {
                 // Tells the caller whether this wait is still the current one, which stops being
                 // true after any hide, leave or newer wait.
-                return version == _leaveWaitVersion && _leaveAfterGetCharacter;
+                return IsLeaveWaitCurrent(version);
             }, (played) =>
             {
                 if (played)
@@ -537,14 +560,7 @@
                     return;
                 }
 
-                if (version != _leaveWaitVersion || !_leaveAfterGetCharacter)
-                {
-                    return;
-                }
-
-                // Restores the ids before leaving so that reveals which never played are not lost.
-                RequeuePendingGetCharacter(playIds);
-                LeaveToLobby();
+                LeaveWithoutReveal(version, playIds);
             });
 
             // The timeout runs detached; its version check makes it a no-op once anything else
@@ -560,13 +576,37 @@
         private async UniTaskVoid LeaveIfGetCharacterNotOpened(int version, List<int> playIds)
         {
             await UniTask.Delay(GetCharacterOpenTimeoutMs, cancellationToken: this.GetCancellationTokenOnDestroy());
-            if (version != _leaveWaitVersion || !_leaveAfterGetCharacter || _getCharacterOpened)
-            {
-                return;
-            }
-
+            if (_getCharacterOpened)
+            {
+                return;
+            }
+
+            LeaveWithoutReveal(version, playIds);
+        }
+
+        /// <summary>
+        /// True while the wait stamped with this version has not been ended by a hide, a leave or a
+        /// newer wait.
+        /// </summary>
+        private bool IsLeaveWaitCurrent(int version)
+        {
+            return version == _leaveWaitVersion && _pendingLeave != LeaveTarget.None;
+        }
+
+        /// <summary>
+        /// Ends a wait whose view never opened and goes on to the target chosen by the click. Does
+        /// nothing when the wait is no longer current.
+        /// </summary>
+        private void LeaveWithoutReveal(int version, List<int> playIds)
+        {
+            if (!IsLeaveWaitCurrent(version))
+            {
+                return;
+            }
+
+            // Restores the ids before leaving so that reveals which never played are not lost.
             RequeuePendingGetCharacter(playIds);
-            LeaveToLobby();
+            Leave(_pendingLeave);
         }
 
         /// <summary>
@@ -586,14 +626,28 @@
         }
 
         /// <summary>
-        /// Ends any wait first, so a late callback or timeout cannot run QuitGame a second time. In
-        /// the tutorial only the tutorial step handling runs and QuitRoom is not triggered.
-        /// </summary>
-        private void LeaveToLobby()
-        {
-            _leaveAfterGetCharacter = false;
+        /// Ends any wait first, so a late callback or timeout cannot run QuitGame a second time.
+        /// QuitGame runs before either target is entered.
+        /// </summary>
+        private void Leave(LeaveTarget target)
+        {
+            _pendingLeave = LeaveTarget.None;
             _leaveWaitVersion++;
             Singleton<GameData>.Inst.QuitGame();
+            if (target == LeaveTarget.Rematch)
+            {
+                StartRematch();
+                return;
+            }
+            LeaveToLobby();
+        }
+
+        /// <summary>
+        /// Called by Leave after QuitGame. In the tutorial only the tutorial step handling runs and
+        /// QuitRoom is not triggered.
+        /// </summary>
+        private void LeaveToLobby()
+        {
             if (Singleton<TutorialData>.Inst.IsTutorial)
             {
                 HandleTutorialBackLobby();
